Suggestion lookup keeps doing expensive work after its outcome is settled. When the caller cancels, the remaining stores are still queried: account mailboxes are searched without ever looking at the cancellation, and every history entry is still matched to a contact. Even without cancellation, filling the list on one account's last address still starts a search of the next account. This probably runs on each typed character, so please make it stop querying once the limit is reached or the call is cancelled. Uncancelled results must stay identical; cancelled calls may return fewer entries, with history captions left unresolved.

The suggestion list is filled from several sources in turn, and all but the optional in-memory one cost a store query: the filtered history folder, a filtered view over all contacts, an address search per account mailbox, and finally a contact lookup for each history-backed entry. A call like this probably happens for every character somebody types, with the earlier call cancelled as soon as it is superseded. What matters for speed is therefore how quickly a finished or abandoned call stops asking stores for things.

Today the token is only looked at inside some of the loops. The conditions that open the later sources compare suggestionsList.Count with limit and never look at the token, so a cancelled call still builds the contact view and only then breaks on the first contact. The mailbox loop is worse, because it has no token check at all: it runs until the limit is reached or every account is exhausted. The closing loop over history entries has none either, so it performs every contact lookup for a caller that has already left.

There is also waste without any cancellation. The mailbox search is one flattened sequence built with SelectMany, and the limit is tested at the top of the loop body, which is after the next element has been fetched. If the element that fills the list is the last one from its account, fetching the next one makes SelectMany call FindMailAddresses on the following account, purely so that the body can discard the answer. If that account has no match, the search carries on to the one after it before the body gets a chance to stop.

Take a limit of 10 and two accounts, where the first one's final address brings the list to 10. Under the present lines the second account is searched for the text, its first address is produced, and only then does the comparison of 10 with 10 break the loop. With the accounts walked in an outer loop and the question asked before each search, the second FindMailAddresses call never happens, and the list still holds the same 10 entries in the same order before sorting.

Now take the text "ann" with a token that is cancelled before the call begins and the sent folder included. At present the history folder is filtered, the contact view is created, both loops break at once, and then the mailboxes are searched and may add entries up to the limit. After the change the call returns the empty list beside the existing check for blank text, before any store is touched. If the token is cancelled halfway through the contacts instead, what has been gathered so far is kept, and neither the mailboxes nor the extra sources are opened.

I want a single question, "may this call take more?", which combines the limit comparison with the token, and I want it asked both before a source is opened and before each item is added. A small local function fits, since the method already relies on local functions that share its variables. Repeating the two conditions at every point makes it easy for a loop to lack one of them, as the mailbox loop does. Putting a TakeWhile in front of SelectMany would stop further accounts as well, but it hides the check inside the query, and two plain loops read more clearly.

I considered handing the token to CreateContactView in place of CancellationToken.None. That might stop the view sooner, but it might also surface as an exception, whereas today a cancelled call returns what it has. I leave that argument alone and ask the question before the view is created, which avoids the whole cost when the cancellation has already arrived. Throwing from this method is ruled out for the same reason.

The history source needs care because it deliberately ignores the limit: its entries are trimmed only after sorting. Its loops therefore keep their own token checks and do not use the combined question, since stopping them at the limit would change which entries survive. The contact lookups at the end are similar. There the list may already be full, so only the token may end the loop. Entries not reached keep the caption and contact they already have, and the final sort still runs.

For a call that is never cancelled the combined question reduces to the old limit comparison, so the results stay as they are. QuerySuggestionProvider passes CancellationToken.None and so gets exactly what it gets now, only with fewer searches when the list fills up. The visible difference is confined to cancelled calls, which can return a shorter list. The comments that describe cancellation as merely breaking loops have to be reworded to match.

A test should pin down the number of searches as well as the entries. With two accounts and a limit met by the first one's last address, the second must not be searched. With a token cancelled up front, no store should be queried and the list should be empty. With a token cancelled during the mailbox search, the entries found so far should come back sorted, with no contact lookups after that point. An uncancelled run over all sources should still give the same list as before.

@@ -90,8 +90,9 @@
         string emailAddress = null;
         bool hasSpecialCharacters;
 
-        // Empty or whitespace text returns the empty list before any store is queried.
-        if (string.IsNullOrWhiteSpace(text))
+        // Empty or whitespace text, or a call that is already cancelled, returns the empty list
+        // before any store is queried.
+        if (string.IsNullOrWhiteSpace(text) || token.IsCancellationRequested)
             return suggestionsList;
 
         // A quote or angle bracket means the text looks like a formatted address such as a name
@@ -109,8 +110,9 @@
             var contacts = accountManager.RecipientsHistoryFolder.CreateFilteredFolder(filter, false).ContactItems;
             foreach (var contact in contacts)
             {
-                // Cancellation only breaks the loops; whatever was gathered is still sorted and
-                // returned.
+                // Cancellation breaks the loops and keeps later sources from being queried;
+                // whatever was gathered is still sorted and returned. The limit is left out here
+                // on purpose, see above.
                 if (token.IsCancellationRequested)
                     break;
 
@@ -171,48 +173,51 @@
             }
         }
 
-        // Each later source runs only while under the limit and checks it again per item.
-        if (suggestionsList.Count < limit)
+        // Each later source is opened only while the call is under the limit and not cancelled,
+        // and both are checked again per item.
+        if (CanTakeMore())
         {
             // The view gets CancellationToken.None, so the caller's token is honoured only by the
-            // checks in the loop.
+            // check before the view is created and the one in the loop.
             var allContacts = accountManager.AllContactsFolder.CreateFilteredFolder(filter, false).CreateContactView(DiscardingUIDispatcher.Instance, CancellationToken.None);
             foreach (var contact in allContacts)
             {
-                if (token.IsCancellationRequested)
-                    break;
-
-                if (suggestionsList.Count >= limit)
+                if (!CanTakeMore())
                     break;
 
                 AddFromContactItem(contact);
             }
         }
 
-        if (includeSentFolder && suggestionsList.Count < limit)
+        if (includeSentFolder && CanTakeMore())
         {
             // Only accounts with folders, a mail repository and not of type DataFileAccount are
             // searched for matching addresses.
-            foreach (var suggestionsAddress in accountManager.AllAccounts.OfType<IAccountWithFolder>()
+            var mailRepositories = accountManager.AllAccounts.OfType<IAccountWithFolder>()
                 .Where(a => a.ItemRepositories.MailRepository != null && a is not DataFileAccount)
-                .Select(a => a.ItemRepositories.MailRepository)
-                .SelectMany(repositories => repositories.FindMailAddresses(text)))
+                .Select(a => a.ItemRepositories.MailRepository);
+            foreach (var mailRepository in mailRepositories)
             {
-                if (suggestionsList.Count >= limit)
+                // Checked before each repository, so that a full list or a cancelled call does
+                // not start another address search.
+                if (!CanTakeMore())
                     break;
 
-                AddFromMailAddress(suggestionsAddress);
+                foreach (var suggestionsAddress in mailRepository.FindMailAddresses(text))
+                {
+                    if (!CanTakeMore())
+                        break;
+
+                    AddFromMailAddress(suggestionsAddress);
+                }
             }
         }
 
-        if (additionalSources != null && suggestionsList.Count < limit)
+        if (additionalSources != null && CanTakeMore())
         {
             foreach (var recipient in additionalSources)
             {
-                if (token.IsCancellationRequested)
-                    break;
-
-                if (suggestionsList.Count >= limit)
+                if (!CanTakeMore())
                     break;
 
                 // An extra source may add both its contact entries and its bare address, with the
@@ -222,7 +227,7 @@
                     AddFromContactItem(recipient.Contact, filterContacts: true);
                 }
 
-                if (suggestionsList.Count >= limit)
+                if (!CanTakeMore())
                     break;
 
                 AddFromMailAddress(recipient.Address);
@@ -238,6 +243,11 @@
         // one is found, then the list is sorted again after those changes.
         foreach (var suggestion in suggestionsList.Where(itm => itm.HistoryItem != null))
         {
+            // A cancelled call skips the remaining contact lookups; those entries keep the caption
+            // and contact they already have.
+            if (token.IsCancellationRequested)
+                break;
+
             var result = FindContactForRecipientHistory(suggestion.Caption, suggestion.MailAddress.Address, includeDistributionLists);
             if (result.HasValue)
             {
@@ -248,6 +258,9 @@
 
         suggestionsList.Sort();
         return suggestionsList;
+
+        // Tells whether the sources after the recipients history may still be queried.
+        bool CanTakeMore() => suggestionsList.Count < limit && !token.IsCancellationRequested;
 
         // Shares the outer locals, including emailAddress, and adds entries with score 0. A
         // distribution list while includeDistributionLists is false falls to the later branches
